Stop times moved onto a duplicated trip can come out wrong. The clone loses the continuous pickup, continuous drop-off and timepoint values of its source. A first stop cloned without a departure time loses both of its times. A time shifted to before the start of the service day is formatted as text such as "-01:-25:00", which reads back as a different time. Clones should keep those three values and still have times when no departure is given. Negative times should use one leading minus sign for the whole value, both when written and when read. Results for non-negative times must stay as they are.

Clone has one job beyond plain copying: it puts a stop time onto a duplicated trip and moves its times. Following a stop time through that path and then through GtfsTimeConverter, I find three places where the result no longer matches the source plus the shift. They all spoil the same thing, the stop times of a duplicated trip, so I fix them together.

The first is in the object initializer. It copies the times, DropOffType, PickupType, StopHeadsign, Stop, StopSequence, LastTripOfSchedule and Trip, but not ContinuousPickup, ContinuousDropOff or Timepoint. Those properties have initial values, so nothing fails. A clone simply reports Timepoint.PassThrough and ContinuousType.Unavailable, whatever the source held. The loss is silent, and it also happens when no duplicatedTrip is passed.

The second is the condition that picks the first stop's time. It reads isFirststop && departureTime != TimeSpan.Zero, and departureTime is a nullable TimeSpan that defaults to null. A lifted comparison of null with TimeSpan.Zero using != is true, so a missing departure is treated as a real one, and null is assigned to both times. Take a first stop with arrival 08:10 and departure 08:12, cloned with an offset of 00:30 and no departureTime. Today both times become null. With the new condition the offset branch applies and gives 08:40 and 08:42.

GtfsTripsEntry passes a start time on every duplicating call, and that value comes from a TimeSpan.TryParse out variable, so it is never null there. That caller therefore does not hit the second problem today, but the method's own default arguments lead straight into it. I keep the zero check exactly as it is, because a failed TryParse yields zero and the caller probably depends on zero meaning that no start is known.

The third problem appears once the shift is negative and larger than the base time. A stop at 00:05 with an offset of minus 30 minutes lands at minus 25 minutes, and the addition in Clone handles that correctly. The formatting does not. TotalHours is about -0.42, Math.Floor takes it to -1, and Minutes is itself -25, so the text is "-01:-25:00". Floor suits positive values, where it drops the fraction of an hour. For negative values it moves one hour further from zero, while Minutes and Seconds still count from zero.

Reading that text back shows the damage. The parser adds -3600 and -1500 seconds, which gives minus 1 hour 25 minutes instead of minus 25 minutes. Replacing Math.Floor with Math.Truncate would remove the extra hour, but the text would become "00:-25:00", with a sign in the middle field. I prefer to take the sign once, format the absolute value, and write "-00:25:00". A value of minus 90 minutes then prints as "-01:30:00", where the present code prints "-02:-30:00".

The parser has to change along with the formatter, because the correct text is misread today. int.Parse turns "-00" into plain 0, so "-00:25:00" comes back as plus 25 minutes, and "-01:30:00" comes back as minus 30 minutes because the 30 minutes are added to minus one hour. The sign therefore has to come from the text, not from the hour number. When the text starts with a minus sign, I make the minutes and seconds negative as well, which gives -1500 seconds for the first text and -5400 for the second.

I use -Math.Abs on the minutes and seconds instead of a plain negation. Text in the old style, with a sign on both fields, such as "-01:-25:00", then still yields -5100 seconds, exactly as it does now. I cannot recover the 25 minutes that such text was meant to express, because the same characters could also stand for 1 hour 25 minutes, so leaving its reading alone is the honest choice. I trim leading whitespace before looking for the sign because int.Parse accepts leading whitespace, and a space in front should not hide the minus.

An alternative is to clamp shifted times at zero inside Clone, so that negative values never reach the converter. That would squeeze several early stops onto the same instant and destroy the running times between them, which is worse than a signed time. Throwing is no better, since one early stop would then stop the whole duplication. Keeping the arithmetic and making the text faithful loses nothing.

For the formatter I count whole seconds from Ticks with integer division, which truncates toward zero, and derive hours, minutes and seconds from the absolute count. For 25 hours 15 minutes that is 90900 seconds, and the text is still "25:15:00". A span of minus half a second counts as zero seconds and prints "00:00:00" without a sign, where the present code would print "-01:00:00". Non-negative fractions of a second are dropped as before.

The converter is used in more places than stop times. GtfsFrequenciesEntry names it in a TypeConverter attribute, and other code calls the static ConvertFromString on trip start times. Those values are probably never negative, and text without a leading minus takes the same arithmetic as before. I leave the null and empty handling and the requirement for three parts alone. Whether a program that consumes an exported feed accepts a signed time at all still has to be checked, but it can hardly be relying on a sign in two fields.

StopHeadsign stays a shared reference in the clone. It is copied that way today, and its contents are right, so it is a separate question from wrong values. The summary on Clone does need rewriting, because it says nothing about a missing departure. I also note on the properties that times can be negative and that the three values with defaults must be carried over, since forgetting them is so easy to miss.

Tests should pin down a clone whose three values differ from the defaults, both with and without a duplicated trip. They should cover a first stop with a null, a zero and a real departure, where the real one still sets both times. For the converter, a round trip of minus 25 minutes, minus 90 minutes, minus 2 hours, zero and 25:15:00 should return the same span each time, with the text checked too. A stop with null base times shifted by an offset should remain null.

@@ -41,6 +41,11 @@
             }
         }
 
+        /// <summary>
+        /// Offset from the start of the service day. It may exceed 24 hours, and it is negative when
+        /// a duplicated trip is shifted to before the start of that day. The same holds for
+        /// BaseDepartureTime.
+        /// </summary>
         public TimeSpan? BaseArrivalTime { get; set; }
 
         public TimeSpan? BaseDepartureTime { get; set; }
@@ -60,14 +65,21 @@
 
         public ContinuousType ContinuousDropOff { get; set; } = ContinuousType.Unavailable;
 
+        /// <summary>
+        /// Like ContinuousPickup and ContinuousDropOff this has a default, so a copy that leaves it
+        /// out does not fail but silently reports the default instead of the source's value.
+        /// </summary>
         public Timepoint Timepoint { get; set; } = Timepoint.PassThrough;
 
         public bool LastTripOfSchedule { get; set; } = false;
 
         /// <summary>
         /// Without duplicatedTrip the clone keeps the same trip and times. With it, the first stop
-        /// takes departureTime as both arrival and departure when that value is not zero, and every
-        /// other stop is shifted by offset.
+        /// takes departureTime as both arrival and departure when that value is given and not zero.
+        /// Every other stop, and a first stop without such a departureTime, is shifted by offset.
+        /// A missing offset counts as zero. A negative offset may move a time to before the start
+        /// of the service day; the result is kept as a negative time so that the running times
+        /// between the stops stay intact.
         /// </summary>
         public GtfsStopTimesEntry Clone(GtfsTripsEntry duplicatedTrip = null, TimeSpan? departureTime = null, TimeSpan? offset = null, bool isFirststop = false)
         {
@@ -80,18 +92,31 @@
                 StopHeadsign = StopHeadsign,
                 Stop = Stop,
                 StopSequence = StopSequence,
+                ContinuousPickup = ContinuousPickup,
+                ContinuousDropOff = ContinuousDropOff,
+                Timepoint = Timepoint,
                 LastTripOfSchedule = LastTripOfSchedule,
                 Trip = Trip
             };
             if (duplicatedTrip != null)
             {
                 clone.Trip = duplicatedTrip;
-                // Example: BaseArrivalTime 08:10 with offset 00:30 gives 08:40; a null base time
-                // stays null because lifted addition yields null.
-                TimeSpan? arrivalTime = isFirststop && departureTime != TimeSpan.Zero ? departureTime : BaseArrivalTime + (offset ?? TimeSpan.Zero);
-                TimeSpan? departTime = isFirststop && departureTime != TimeSpan.Zero ? departureTime : BaseDepartureTime + (offset ?? TimeSpan.Zero);
-                clone.BaseArrivalTime = arrivalTime;
-                clone.BaseDepartureTime = departTime;
+                // A null departureTime also differs from zero, so it has to be ruled out separately;
+                // otherwise it would erase both times of the first stop.
+                bool startsAtDeparture = isFirststop && departureTime.HasValue && departureTime.Value != TimeSpan.Zero;
+                if (startsAtDeparture)
+                {
+                    clone.BaseArrivalTime = departureTime;
+                    clone.BaseDepartureTime = departureTime;
+                }
+                else
+                {
+                    // Example: BaseArrivalTime 08:10 with offset 00:30 gives 08:40; a null base time
+                    // stays null because lifted addition yields null.
+                    TimeSpan shift = offset ?? TimeSpan.Zero;
+                    clone.BaseArrivalTime = BaseArrivalTime + shift;
+                    clone.BaseDepartureTime = BaseDepartureTime + shift;
+                }
             }
             return clone;
         }
@@ -111,9 +136,26 @@
             {
                 return "";
             }
-            // Math.Floor of TotalHours keeps hours past a day: 25 h 15 min prints "25:15:00",
-            // where the Hours property would print 01.
-            return $"{Math.Floor(timeSpan.Value.TotalHours):00}:{timeSpan.Value.Minutes:00}:{timeSpan.Value.Seconds:00}";
+            return FormatTime(timeSpan.Value);
+        }
+
+        /// <summary>
+        /// Writes one leading minus sign for a negative time, so 25 minutes before the start of the
+        /// service day is "-00:25:00".
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            // Whole seconds, truncated toward zero. The sign is taken from this count, so a
+            // fraction of a second below zero prints as "00:00:00" without a sign.
+            long totalSeconds = time.Ticks / TimeSpan.TicksPerSecond;
+            string sign = totalSeconds < 0 ? "-" : "";
+            long absoluteSeconds = Math.Abs(totalSeconds);
+            // Hours are not reduced to a day: 25 h 15 min prints "25:15:00", where the Hours
+            // property would print 01.
+            long hours = absoluteSeconds / 3600;
+            long minutes = absoluteSeconds / 60 % 60;
+            long seconds = absoluteSeconds % 60;
+            return $"{sign}{hours:00}:{minutes:00}:{seconds:00}";
         }
 
         public static TimeSpan? ConvertFromString(string text)
@@ -125,7 +167,13 @@
             // Expects exactly hours, minutes and seconds separated by colons. "25:15:00" gives
             // 25·3600 + 15·60 = 90900 seconds, a span of one day and 1:15.
             int[] parts = text.Split(':').Select(s => int.Parse(s)).ToArray();
-            return TimeSpan.FromSeconds(parts[0] * 60 * 60 + parts[1] * 60 + parts[2]);
+            // A leading minus applies to the whole time. It is read from the text because "-00"
+            // parses to plain 0: "-00:25:00" gives -1500 seconds. Math.Abs keeps a minute or second
+            // part that carries its own minus sign negative as well.
+            bool isNegative = text.TrimStart().StartsWith('-');
+            int minutes = isNegative ? -Math.Abs(parts[1]) : parts[1];
+            int seconds = isNegative ? -Math.Abs(parts[2]) : parts[2];
+            return TimeSpan.FromSeconds(parts[0] * 60 * 60 + minutes * 60 + seconds);
         }
     }
 }
